When a part's CAD import is matched to a family type, the existing type that gets picked may already record a different import as its origin. Two imports with the same data but separate identities therefore end up on one type, and its provenance fields name only the first. Anyone tracing the second part back to its source is sent to the wrong import.

A type that records another import should no longer be reused, so such an import gets its own type. A type recording the same import should be preferred, and types with no recorded origin should stay reusable as they are today.

Resolve has two ways to hand back a type, and they disagree about provenance. When it duplicates the seed, it writes the source's name, family and UniqueId onto the new type through Text. When it reuses a type, it returns whatever NestedImportData.Transfer accepts in its false mode, and nothing in that loop looks at what the type already says about its origin. The only question asked is whether the call throws InvalidOperationException.

That matters because the UniqueId field is the one value that ties a type to a particular CADLinkType. Names can repeat and data can coincide, but the UniqueId is meant to identify one import. If a type stamped for import A is returned for import B, the part made from B points at a type whose fields still say A, and no exception signals it. I assume Transfer compares data and not these fields, since it is named for the import data; that still has to be checked, but an explicit test here is correct either way.

Take a family with a seed that Transfer refuses and two imports, A with UniqueId "a-1" and B with UniqueId "b-2", both holding identical data. Resolving A duplicates the seed and stamps "a-1". Resolving B today offers every type in turn, Transfer accepts the one made for A, and B gets a type recording "a-1". With the new lines that type is read as recording "a-1", which is neither blank nor "b-2", so it goes into neither list. Only the unstamped seed is offered, it is refused, and B gets its own duplicate stamped "b-2".

Resolving A a second time must still not create anything. The type stamped "a-1" lands in the recorded list, Transfer accepts it as before, and it is returned. I also want it tried before types with no record. Today the order is simply whatever GetFamilySymbolIds yields, so a blank type that happens to fit could win over the one made for this very import. Two lists joined with Concat give that preference and keep the enumeration order inside each group. System.Linq is already used in this file, so no import is needed.

The obvious alternative is to keep the loop and rewrite the provenance of whatever type it finds. I reject that because it merely moves the fault: stamping "b-2" over "a-1" makes the type right for B and wrong for A, and A's parts may still be using it. One type has one UniqueId field, so two imports need two types. Comparing names instead is weaker still, because the name is only part of the label and the GUID suffix in the duplicate's name exists precisely because sources can repeat it.

Types without a record are a separate question. Refusing them would be stricter, but it would stop a seed that already fits from being reused, and that works today. A blank record also makes no false claim; it just says nothing. So I keep them as candidates after the matching ones and leave their fields alone. It does mean two imports can still share an unstamped type, which is the present behaviour and is not a wrong attribution.

Reading the record needs its own small helper. Text is the wrong tool: it throws unless there is exactly one writable string parameter of that name, which is a fair demand on a type about to be stamped but not on every type already in the family. RecordedSourceId only reads, so it skips non-string parameters, does not care whether the field is read-only, and returns an empty string when the field is absent or blank. Should several string parameters share the name, the first filled one decides. The comparison with source.UniqueId is ordinal, as these are identifiers and not text for people.

The field name is now needed for both writing and reading, and a mismatch between the two would quietly make every type look unrecorded. I put it in one private constant with the same characters as before, so types stamped earlier are recognised. The comment at the top says every existing type is offered and the first that fits is reused, which stops being true, so it has to describe the new rule.

There is a cost: families can gain more types than before when several imports carry equal data. If an import is deleted and brought in again with a new UniqueId, its old type no longer qualifies and another is made. I accept that, since the old record really does name a different element. A type that records this import but no longer fits its data is still refused by Transfer, and Resolve goes on to the unrecorded types and then to a duplicate, as it should.

A test should pin four cases: two equal imports with different UniqueIds yield two types, each recording its own source; resolving the same import twice returns the same type; a fitting type with a matching record wins over a fitting blank one whatever the enumeration order; and a fitting type whose field is blank or absent is still reused without being changed. A null source keeps returning the seed, because that check comes before any of this.

@@ -1,8 +1,10 @@
 /*
  * Finds or makes the family type that carries a CAD link type's imported data, and points a parent
- * type's selector at it. Resolve first offers each existing type of the seed's family to
- * NestedImportData.Transfer in its false mode, and reuses the first one that does not throw
- * InvalidOperationException. Only when every type is refused does it duplicate the seed, write
+ * type's selector at it. Resolve first sorts the existing types of the seed's family by the import
+ * they record: types that record this source come first, types with no record come next, and types
+ * that record another import are left out. It offers the rest to NestedImportData.Transfer in its
+ * false mode, and reuses the first one that does not throw InvalidOperationException. Only when
+ * none of them is accepted does it duplicate the seed, write
  * provenance fields through Text, blank the fields that are empty on the source, and run the
  * transfer in its true mode. Select then moves the parent's single selector from the prior type to
  * the returned one.
@@ -21,13 +23,32 @@
         /// ordinally.
         /// </summary>
         internal const string SelectorPrefix = "ZENTANOR_ReFamily_PartType_";
+        /// <summary>
+        /// The provenance field that holds the UniqueId of the import a type was made for. Resolve
+        /// writes it on a new type and reads it back to decide which types it may reuse.
+        /// </summary>
+        private const string SourceIdField = "ZENTANOR_Nested_Import_UniqueId";
+
         internal static FamilySymbol Resolve(CADLinkType source, FamilySymbol seed, AuditReport report)
         {
             // With no source there is nothing to match, so the seed is returned unchanged.
             if (source == null) return seed;
+            // A type that records another import is never offered, even when its data would fit,
+            // because its provenance would then be wrong for this source.
+            List<FamilySymbol> recorded = new List<FamilySymbol>();
+            List<FamilySymbol> unrecorded = new List<FamilySymbol>();
             foreach (ElementId material in seed.Family.GetFamilySymbolIds())
             {
-                FamilySymbol existing = (FamilySymbol)seed.Document.GetElement(material);
+                FamilySymbol candidate = (FamilySymbol)seed.Document.GetElement(material);
+                string sourceId = RecordedSourceId(candidate);
+                if (sourceId.Length == 0)
+                    unrecorded.Add(candidate);
+                else if (string.Equals(sourceId, source.UniqueId, StringComparison.Ordinal))
+                    recorded.Add(candidate);
+            }
+            // The types made for this source are tried before the ones that record nothing.
+            foreach (FamilySymbol existing in recorded.Concat(unrecorded))
+            {
                 try { NestedImportData.Transfer(source, existing, false, report); return existing; }
                 catch (InvalidOperationException) { }
             }
@@ -37,7 +58,7 @@
             Text(type, "ZENTANOR_Nested_Import_Type", source.Name);
             Parameter family = source.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM);
             Text(type, "ZENTANOR_Nested_Import_Family", family == null ? "" : family.AsString());
-            Text(type, "ZENTANOR_Nested_Import_UniqueId", source.UniqueId);
+            Text(type, SourceIdField, source.UniqueId);
             foreach (Parameter value in source.Parameters)
             {
                 // A parameter passes this filter only if it is built-in (negative id), is not a
@@ -54,6 +75,18 @@
             }
             NestedImportData.Transfer(source, type, true, report);
             return type;
+        }
+        private static string RecordedSourceId(FamilySymbol symbol)
+        {
+            // This only reads, so unlike Text it accepts a type whose field is absent or read-only.
+            // An absent, non-string or blank field counts as no record and gives an empty string.
+            foreach (Parameter value in symbol.GetParameters(SourceIdField))
+            {
+                if (value.StorageType != StorageType.String) continue;
+                string text = value.AsString();
+                if (!string.IsNullOrWhiteSpace(text)) return text;
+            }
+            return "";
         }
         private static void Text(FamilySymbol symbol, string name, string value)
         {
